A caller that checks the instrument server's service while it is still starting gets a plain "not running" and must build its own retry. Let callers give a starting service a limited time to come up, without delaying the answer for any other state.

IsCMServiceRunning checks afresh on each read and is true only for Running. That is right for a snapshot, but it folds two situations into one false: a service that is down, and one that is seconds away from being usable. GetCMServiceStatus does tell them apart through CMServiceStatus.Starting, yet every caller that cares has to write its own loop around it. I want that loop here, as WaitUntilCMServiceRunning, which takes the longest time the caller is willing to wait.

Making IsCMServiceRunning itself wait would be wrong, because a property read that blocks would surprise whoever relies on it today. ServiceController.WaitForStatus is the other obvious tool, but it waits for one target state only, so a start that fails and falls back to Stopped would use up the whole timeout. Polling GetCMServiceStatus every 250 ms while it says Starting stops as soon as the state becomes anything else, and it reuses the existing mapping.

Suppose the service is starting, reaches Running after 600 ms, and the caller allows 30 seconds. IsCMServiceRunning read at the outset gives false. The new method sees Starting at roughly 0, 250 and 500 ms, then Running at about 750 ms, and returns true. If the start fails at 600 ms instead, it returns false at about 750 ms rather than after 30 seconds. A service that is Stopped at the first read gives false with no sleep, so a caller that has only just requested a start may ask too early.

A zero or negative timeout amounts to a single read. The sleep is not trimmed to the time left, so the wait can overrun by about one poll, which the summary hints at with "about". Exceptions from the status read pass through. The class is registered as a single instance behind ICMServiceClient, so consumers holding the interface will probably need the method declared there too; that has to be checked. Tests should pin down the immediate answer for a stopped service, the early exit on a failed start, and false when Starting outlasts the timeout.

@@ -1,8 +1,12 @@
 /*
  * Reads the Windows service state of the Chromeleon instrument server and maps it to
  * CMServiceStatus. IsCMServiceRunning checks afresh on each read and is true only for Running.
+ * WaitUntilCMServiceRunning gives a service that is still starting a limited time to come up.
  */
+using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using Brimerel.Agent.Service.Contracts;
 using Brimerel.Agent.Service.Model.Util;
 
@@ -63,6 +67,25 @@
             return status;
         }
 
+        /// <summary>
+        /// Waits while the service is starting, for about the given time at most, and returns
+        /// whether it is running at the end. Any other state is answered at once.
+        /// </summary>
+        public bool WaitUntilCMServiceRunning(TimeSpan timeout)
+        {
+            const int pollMilliseconds = 250;
+            Stopwatch waited = Stopwatch.StartNew();
+            CMServiceStatus status = GetCMServiceStatus();
+
+            while (status == CMServiceStatus.Starting && waited.Elapsed < timeout)
+            {
+                Thread.Sleep(pollMilliseconds);
+                status = GetCMServiceStatus();
+            }
+
+            return status == CMServiceStatus.Running;
+        }
+
         public bool IsCMServiceRunning
         {
             get
